The feedback on the confirmation code screen is unreliable. A code the server rejects gets both the inline label and a popup, an unusable server reply gets two popups in a row, and a login reply without a token ends in silence. Clearing all the boxes also marks the code as invalid.

A failed check or an unusable login reply should give exactly one message: the label alone for a rejected code, otherwise one popup. After a rejection, sign-in should stay unavailable until a digit changes. Empty boxes should show no label, and neither should a freshly opened page.

The trouble starts with the return type of ValidateCode. It answers with a bool, but it knows much more than that: the server may accept the code, reject it with a list of errors, answer with something unusable, or throw. Since a bool cannot carry those differences, the method shows some messages itself and then returns false. SignIn sees only the false, cannot tell that the user has already been told something, and shows the CodeValidatationError popup on top.

Two cases make this concrete. Suppose "123456" is typed and the server replies with an array holding one error. Today ValidateCode sets ShowInvalidCodeLabel to true and returns false, and SignIn then opens the CodeValidatationError popup, so one mistake is reported twice. If the reply is an empty array, the user dismisses a GenericError popup and gets the CodeValidatationError popup straight after, and that second one blames a code nobody has judged.

The opposite fault sits further down in SignIn. When the login exchange returns a JObject whose authToken is missing or blank, the inner condition fails and nothing follows it. The user taps, the code is accepted, and the page simply stays as it is. The neighbouring branches for an error list and for an unknown reply both warn, so this gap looks like an oversight. GenericError is the right text there, because the code itself has just been accepted.

I want one place to choose the message. ValidateCode should only report how the check ended, through a small private enumeration, and SignIn should map each ending to a message. The values follow from the present behaviour: Accepted, Rejected for a non-empty error list, UnexpectedResponse for an empty list or an unknown reply, and NotConfirmed for an exception or a response object without a usable token.

A smaller alternative is to drop the popup in the final else of SignIn and let ValidateCode do all the talking. That fails for the silent endings, since an exception and a response without authToken show nothing inside ValidateCode and depend on that popup. I would have to add messages to the catch and to the JObject branch, and the wording would still be spread over two methods. A flag saying that a message was already shown would also work, but it is state that every branch must remember to set.

NotConfirmed keeps today's popup on purpose. The remark in the catch says the web service client throws for any status other than a successful one, so a wrong code may well arrive as an exception rather than as an array. At that point I cannot separate a bad request from a lost connection, and CodeValidatationError is what the user gets now. Guessing from the exception type would rest on details of the client that would have to be checked first, so I leave that ending alone.

For Rejected I keep the label and drop the popup. The label sits with the boxes, stays while the user corrects the code, and goes away when a digit changes, because JoinCodeDigits recalculates it. A popup only has to be dismissed before the same correction can begin. The server's own error text is not shown in this case today either, so no information is lost.

The label also feeds CanSignIn, which refuses whenever _showInvalidCodeLabel is set. After a rejection, though, nothing tells SignInCommand to look again, so a bound button probably stays enabled over the same wrong code. Putting the re-evaluation in the ShowInvalidCodeLabel setter ties the command to the flag it depends on. JoinCodeDigits assigns FullCode first and the label second, always through the setter, so it no longer needs its own call. I raise it even when the flag keeps its value, because going from five digits to six changes the answer without changing the label.

That setter can in principle run before InitCommands has created the command, so the call is null-conditional. It costs nothing and removes the dependency on construction order that the current remark in JoinCodeDigits has to explain. The page's code-behind reads and writes IsPastingCode on this view model; that property keeps its name and behaviour, and so do the digit properties.

Next is the empty code. The pattern requires at least one digit, so when the last box is cleared FullCode becomes "" and the label turns on, although the user has entered nothing wrong. With a length test in front, "" gives false for the label, "42" still gives false, and "12a456" still gives true. Sign-in stays impossible for "" and "42" because CanSignIn demands six characters. If the label is to mean that a code is wrong, it must not appear over empty boxes.

InitView has a related flaw. It clears the backing field directly, so no notification goes out. If the same view model is navigated to again while the label is on, CanSignIn believes the label is off while the page still draws it. Going through the property brings both back in step and re-evaluates the command at the same moment. On a first visit the flag is already false, so nothing visible changes.

The token deserves care as well. _authToken is a field, and when verification throws it keeps whatever an earlier attempt left there. Today the false result protects SignIn from using it. I reset it at the start of the check and let ValidateCode judge blankness itself, so Accepted always means there is a token for LoginJWT. A response with "authToken": "" therefore becomes NotConfirmed and leads to the same CodeValidatationError popup as before; only the place of the decision moves.

One consequence needs accepting: a non-empty error list is always read as a rejected code, as it is now, so if the server ever used it for a temporary fault, the user would have to retype a digit before trying again. CanSignIn already expresses that rule, and I prefer honouring it to leaving the button out of step with it. Exceptions from LoginJWT still leave SignIn untouched and reach the RunSafe around the command, so how those are presented does not change here.

Tests should drive SignInCommand with a fake service and count the messages. A one-element error array should give the label, no popup and CanExecute false, and changing CodeDigit6 to another digit should make CanExecute true again. An empty array should give exactly one GenericError popup, a throwing verification exactly one CodeValidatationError popup, and a login JObject without authToken one GenericError popup and no navigation. Two more should fix the label itself: clearing all six boxes leaves ShowInvalidCodeLabel false, and a letter in any box turns it on.

@@ -5,8 +5,9 @@
  * once. Signing in takes four steps in order: it ends any leftover session through Logout,
  * verifies the code with the server to get an auth token, exchanges that token through LoginJWT
  * for a LoginResponse, and stores the response before leaving the login flow. Server errors arrive
- * either as exceptions or as a JArray of ErrorMessageDTO, and each step turns them into the inline
- * invalid-code label or a popup.
+ * either as exceptions or as a JArray of ErrorMessageDTO. ValidateCode only reports how the check
+ * ended, and SignIn picks the single message for it: the inline invalid-code label when the server
+ * rejects the code, one popup otherwise. Exceptions thrown after the check are left to RunSafe.
  */
 using TalroNor.CORE.Enums;
 using TalroNor.CORE.Models.NonAuthentication;
@@ -37,6 +38,34 @@
 {
     public class ConfirmationCodePageViewModel : ViewModelBase
     {
+        /// <summary>
+        /// How the server check of the typed code ended. SignIn chooses what the user sees for
+        /// each of these.
+        /// </summary>
+        private enum CodeCheckResult
+        {
+            /// <summary>
+            /// The server took the code and returned a token to log in with.
+            /// </summary>
+            Accepted,
+
+            /// <summary>
+            /// The server answered with a non-empty list of errors.
+            /// </summary>
+            Rejected,
+
+            /// <summary>
+            /// The check threw an exception, or the response object held no usable token.
+            /// </summary>
+            NotConfirmed,
+
+            /// <summary>
+            /// The server answered with an empty error list or with something that is neither an
+            /// object nor a list, which says nothing about the code.
+            /// </summary>
+            UnexpectedResponse
+        }
+
         private IAppNavigationService _appNavigationService;
         private INonAuthentication _nonAuthenticationService;
         private IPopupMessageService _popupMessageService;
@@ -80,7 +109,19 @@
         public DelegateCommand SignInCommand { get; private set; }
         public DelegateCommand ResendCommand { get; private set; }
         public DelegateCommand TryWithEmailCommand { get; private set; }
-        public bool ShowInvalidCodeLabel { get => _showInvalidCodeLabel; set => SetProperty(ref _showInvalidCodeLabel, value); }
+        /// <summary>
+        /// CanSignIn reads this flag, so every assignment also re-evaluates SignInCommand, even
+        /// when the value did not change.
+        /// </summary>
+        public bool ShowInvalidCodeLabel
+        {
+            get => _showInvalidCodeLabel;
+            set
+            {
+                SetProperty(ref _showInvalidCodeLabel, value);
+                SignInCommand?.RaiseCanExecuteChanged();
+            }
+        }
         /// <summary>
         /// Each digit setter calls JoinCodeDigits after SetProperty even when the value did not
         /// change, so FullCode and the sign-in state always follow the boxes.
@@ -100,14 +141,12 @@
             // Null boxes concatenate as empty strings: with digits "4" and "2" and the rest empty,
             // FullCode is "42".
             FullCode = _codeDigit1 + _codeDigit2 + _codeDigit3 + _codeDigit4 + _codeDigit5 + _codeDigit6;
-            // An empty FullCode fails the pattern, so clearing every box shows the invalid label;
-            // "42" passes the pattern, but CanSignIn still refuses it because it is not six
-            // characters long.
-            bool matchOnlyNumbers = Regex.IsMatch(FullCode, "^\\d+$");
-            ShowInvalidCodeLabel = !matchOnlyNumbers;
-            // Relies on SignInCommand already existing, which the constructor ensures by calling
-            // InitCommands.
-            this.SignInCommand.RaiseCanExecuteChanged();
+            // Empty boxes are not an invalid code, so the label stays off for them. "42" passes the
+            // pattern as well; CanSignIn refuses both because they are not six characters long.
+            bool hasInvalidCharacters = FullCode.Length > 0 && !Regex.IsMatch(FullCode, "^\\d+$");
+            // Assigned after FullCode, because the setter re-evaluates SignInCommand. This also
+            // takes away the label of a rejected code as soon as a digit is edited.
+            ShowInvalidCodeLabel = hasInvalidCharacters;
         }
 
         public ConfirmationCodePageViewModel(INavigationService navigationService,
@@ -146,7 +185,7 @@
             _availableMethods = (List<OTPRequestDTO>)parameters["otpMethods"];
             // The null-conditional lookup means that a null list, or one with no "phone" entry,
             // leaves _selectedAuthMethod null; ResendCode then sends nothing and ValidateCode
-            // returns false.
+            // reports NotConfirmed.
             _selectedAuthMethod = _availableMethods?.FirstOrDefault(i => i.Type == "phone");
             _email = (string)parameters["email"];
             if (parameters.TryGetValue("flowType", out _flowType))
@@ -158,17 +197,17 @@
 
         private async Task InitView()
         {
-            // Sets the backing field directly, bypassing SetProperty, so no change notification is
-            // raised; CanSignIn reads this field.
-            _showInvalidCodeLabel = false;
+            // Goes through the property, so a label left from an earlier visit disappears from the
+            // page and SignInCommand is re-evaluated.
+            ShowInvalidCodeLabel = false;
             // A code is sent by SMS as soon as the page opens.
             await RunSafe(ResendCode());
         }
 
         private void InitCommands()
         {
-            // CanSignIn gates this command, and JoinCodeDigits raises CanExecuteChanged whenever a
-            // digit changes.
+            // CanSignIn gates this command. The ShowInvalidCodeLabel setter raises
+            // CanExecuteChanged, and JoinCodeDigits goes through it whenever a digit changes.
             SignInCommand = new DelegateCommand(async () =>
             {
                 await RunSafe(SignIn());
@@ -188,49 +227,44 @@
         private bool CanSignIn()
         {
             // Example: "123456" passes; "12345" fails on length; "12a456" fails because
-            // JoinCodeDigits set the invalid flag.
+            // JoinCodeDigits set the invalid flag. Once the server rejects "123456", SignIn sets
+            // the same flag, and the code fails here until a digit is edited.
             return _fullCode != null && _fullCode.Length == 6 && !_showInvalidCodeLabel;
         }
 
-        private async Task<bool> ValidateCode()
-        {
-            bool isValid = false;
+        private async Task<CodeCheckResult> ValidateCode()
+        {
+            // A token from an earlier attempt must not survive into this one.
+            _authToken = null;
             try
             {
                 // Any stored session is ended and its tokens are removed before the code is
                 // verified.
                 await Logout();
                 // A null _selectedAuthMethod throws here, which ends in the catch below, so the
-                // result is false.
+                // result is NotConfirmed.
                 var responseObj = await _nonAuthenticationService.VerifySMSCode(FullCode, _selectedAuthMethod.MethodId, _selectedAuthMethod.RequestFrom);
                 if (responseObj is JObject responseContent)
                 {
-                    // The code counts as valid only when the response object has an authToken key;
-                    // a missing key leaves _authToken null, and SignIn then rejects the result as
-                    // well.
-                    isValid = responseContent.TryGetValue("authToken", out JToken authTokenToken);
-                    _authToken = (string)authTokenToken;
-                }
-                else if (responseObj is JArray responseErrors)
-                {
-
-                    // A non-empty error list means the server rejected the code, and this is shown
-                    // as the inline invalid-code label; an empty list gets a generic popup
-                    // instead.
+                    // The code counts as accepted only when the response object carries a token
+                    // that SignIn can exchange; a missing or blank authToken does not confirm it.
+                    _authToken = (string)responseContent["authToken"];
+                    return string.IsNullOrWhiteSpace(_authToken)
+                        ? CodeCheckResult.NotConfirmed
+                        : CodeCheckResult.Accepted;
+                }
+
+                if (responseObj is JArray responseErrors)
+                {
+                    // A non-empty error list means the server rejected the code; an empty list
+                    // gives no reason, so it is treated like any other unusable reply.
                     List<ErrorMessageDTO> errors = responseErrors.ToObject<List<ErrorMessageDTO>>();
-                    if (errors.Count > 0)
-                    {
-                        ShowInvalidCodeLabel = true;
-                    }
-                    else
-                    {
-                        await _popupMessageService.WarningMessage(TextResources.GenericError, TextResources.Accept);
-                    }
-                }
-                else
-                {
-                    await _popupMessageService.WarningMessage(TextResources.GenericError, TextResources.Accept);
-                }
+                    return errors.Count > 0
+                        ? CodeCheckResult.Rejected
+                        : CodeCheckResult.UnexpectedResponse;
+                }
+
+                return CodeCheckResult.UnexpectedResponse;
             }
             catch (Exception ex)
             {
@@ -239,8 +273,8 @@
 
                 _ = ex;
             }
-            // Exceptions, including non-success HTTP statuses as noted above, leave isValid false.
-            return isValid;
+            // Only exceptions, including non-success HTTP statuses as noted above, get this far.
+            return CodeCheckResult.NotConfirmed;
         }
 
         private async Task Logout()
@@ -272,21 +306,25 @@
 
         private async Task SignIn()
         {
-            // Both a positive validation and a non-blank token are required. Otherwise a
-            // code-validation popup is shown, which can follow a popup that ValidateCode already
-            // displayed.
-            if (await ValidateCode() && string.IsNullOrWhiteSpace(_authToken) == false)
+            // ValidateCode shows nothing itself. The message for each result is chosen here, so a
+            // failed check is reported exactly once. Accepted guarantees a non-blank _authToken.
+            CodeCheckResult checkResult = await ValidateCode();
+            if (checkResult == CodeCheckResult.Accepted)
             {
                 var responseObj = await _nonAuthenticationService.LoginJWT(_authToken);
                 if (responseObj is JObject responseContent)
                 {
                     LoginResponse loginResponse = responseContent.ToObject<LoginResponse>();
                     // Storing data and navigating happen only when the login response carries an
-                    // authToken; a JObject without one ends the sign-in with no message.
+                    // authToken; a JObject without one gets the generic popup.
                     if (!string.IsNullOrWhiteSpace(loginResponse?.authToken))
                     {
                         await SetLoginData(loginResponse);
                         await GoToHomePage();
+                    }
+                    else
+                    {
+                        await _popupMessageService.WarningMessage(TextResources.GenericError, TextResources.Accept);
                     }
                 }
                 else if (responseObj is JArray responseErrors)
@@ -307,8 +345,20 @@
                     await _popupMessageService.WarningMessage(TextResources.GenericError, TextResources.Accept);
                 }
             }
+            else if (checkResult == CodeCheckResult.Rejected)
+            {
+                // The inline label is the whole message; it also keeps SignInCommand unavailable
+                // until one of the digits is edited.
+                ShowInvalidCodeLabel = true;
+            }
+            else if (checkResult == CodeCheckResult.UnexpectedResponse)
+            {
+                await _popupMessageService.WarningMessage(TextResources.GenericError, TextResources.Accept);
+            }
             else
             {
+                // NotConfirmed: a wrong code can also arrive as an exception, so the popup speaks
+                // of the code, but the label stays off because the server did not name it.
                 await _popupMessageService.WarningMessage(TextResources.CodeValidatationError, TextResources.Accept);
             }
         }
